There is no way to start the force-meter experiment over once it has begun. After a wrong ball is hung, or once the closing sequence is under way, the only way back is reloading the scene. The component keeps a lot of state: the round counter, the marks in the result panel, the reading image, the tip, the scale position and the closing text slide. A teacher or tester should be able to put all of this back to the first round with one key, and a runtime caller should be able to do the same, without late callbacks from the old run leaking in.

The experiment is a chain of callbacks. ChangeBallShow starts two DOTween moves on wallPulley and marking. The completion of the marking tween calls ShowResult. A later message makes ShowResultImage mark the result panel and reset the scale through ChangeBall. It then re-arms Tensimeter's OtherCollision and increments ballAllNum. When ballAllNum reaches 6, the Text transform slides to local X 10, and its OnComplete starts the ExperimentOver coroutine by name. That coroutine waits three seconds and calls ExperimentComplete.

Nothing in this chain ever runs backwards. ballAllNum only grows. The result panel children are only ever switched on. The text slide is never undone. The single keyboard shortcut in Update, the A key, jumps forward to ExperimentComplete. There is no matching way to return to the start.

What I want is a public ResetExperiment method and an R key in Update that calls it, mirroring how A is handled. The method should restore the state this component owns to what Init leaves behind. That means tip 1 showing, no ball hung, the scale parts at their Init positions, no reading image, no marked result entry, a counter of zero and an armed Tensimeter collision.

The main risk is callbacks that are already in flight. If R is pressed during the two-second ball tweens, the marking tween's OnComplete will still call ShowResult. Tip 4 and a reading image would then reappear on a supposedly fresh experiment. If R is pressed during the one-second text slide after the sixth ball, its OnComplete would start ExperimentOver. If R is pressed during the three-second wait, ExperimentOver would report the module complete.

So the reset first calls DOKill on wallPulley, marking and text. DOKill without the complete argument drops the tweens and does not fire their OnComplete callbacks, which is exactly what I need. It then calls StopCoroutine with the string "ExperimentOver". That form works here because ShowResultImage starts the coroutine by the same name.

The text slide needs somewhere to go back to. Init already captures _markingOldPos and _wallPulleyOldPos before any tween. I add _textOldPos next to them and capture it in Init the same way, right after the two existing captures. The reset assigns it back after killing the tween. I keep it a Vector2, like the others, so the style stays consistent.

Much of the reset already exists as code. ChangeBall hides the six hung balls and snaps wallPulley and marking back, so the reset calls it. The reading images are hidden by six SetActive(false) lines at the top of ShowResult. Rather than write those six lines a second time, I move them into a small private HideResultImages helper. ShowResult and the reset both call it. ShowResult's behaviour does not change: it still hides all six, shows the named one and ends on tip 4.

The same applies to re-arming the collision. The if/else in ShowResultImage either re-enables Tensimeter's existing OtherCollision or adds a new one. The reset needs exactly that. Tensimeter's OtherCollision destroys itself after a ball is hung, so a reset between hanging and recording would otherwise leave the scale deaf. I move that block into ArmTensimeterCollision and call it from both places. ShowResultImage keeps its order: ChangeBall, then tip 5, then arming, then the counter. The comment above it still says the scale is reset and re-armed, so I only reword it to point at the helper instead of "the block below".

The result panel marks are undone in the reset by deactivating the first child of res1 through res6. This is the inverse of what ShowResultImage switches on. It relies on the same assumption ShowResultImage already makes, that each entry has at least one child. I do not add a guard there, because the forward path would throw first anyway.

I considered making the reset a branch of ChangeTips or a new Notification id instead of a method plus a key. A new message id would mean choosing a number that OtherCollision or other senders might already use, and the subscription set mirrored in OnDestroy would grow. A plain public method is enough for a runtime caller. The key gives the same quick access A already gives for skipping. I also considered putting the tween kills into ChangeBall. But ChangeBall is called on the normal path after the tweens have finished, so the reset is the only place that needs them.

Two examples. Say four balls have been recorded: ballAllNum is 4, and the panel entries "one" to "four" have their first child active. Today the only options are to hang two more balls or reload. With the new lines, pressing R leaves ballAllNum at 0, all six panel children inactive, tip 1 showing, and the scale at _wallPulleyOldPos and _markingOldPos. Six more recordings are then needed before the text slides.

Second example: R is pressed one second into the bal3 tweens. Today, two seconds after hanging, ShowResult("three") activates resImage3 and tip 4. With the reset, both tweens are killed, the marking sits at _markingOldPos, no ShowResult runs and tip 1 stays visible.

Some edge cases stay outside this change. If R comes after ExperimentComplete has already run, the course manager has been told the module is done, and the reset cannot take that back. It only restores the local scene state. The draggable balls under Ball/b1 to Ball/b6 are driven by OtherCollision. Whether they are hidden or moved after being hung probably needs checking. If they are, they would need their own reset on that side. I limit this change to the state this component itself changes. The ballAllNum comment, which says the sixth call ends the experiment, gets a note that the reset returns it to zero, and the R key gets a comment beside the A key's.

A test should pin down four things. After ShowResultImage("two") and ResetExperiment, ballAllNum is 0, res2's first child is inactive, tip1 is active and tip5 inactive. After ChangeBallShow("bal1") followed at once by ResetExperiment, advancing DOTween past two seconds leaves resImage1 inactive and marking at its Init position. After six ShowResultImage calls, a reset within the text tween or the three-second wait means ExperimentComplete never runs. Tensimeter has an enabled OtherCollision after the reset, whether or not one existed before it.

@@ -71,10 +71,15 @@
     /// </summary>
     Vector2 _markingOldPos;
     Vector2 _wallPulleyOldPos;
+    /// <summary>
+    /// Local position of the Text object captured in Init; ResetExperiment writes it back in case the
+    /// closing slide has already moved it.
+    /// </summary>
+    Vector2 _textOldPos;
 
     /// <summary>
     /// Incremented once per ShowResultImage call; it counts calls, not distinct names, so the sixth
-    /// call of any kind ends the experiment.
+    /// call of any kind ends the experiment. ResetExperiment sets it back to 0.
     /// </summary>
     int ballAllNum = 0;//小球放的个数
     
@@ -142,6 +147,7 @@
         text = this.transform.Find("Text");
         _markingOldPos = marking.localPosition;
         _wallPulleyOldPos = wallPulley.localPosition;
+        _textOldPos = text.localPosition;
         
         Notification.getSingleton().AddObserver(1, ChangeTips);
         Notification.getSingleton().AddObserver(2, ChangeBallShow);
@@ -174,6 +180,11 @@
         if (Input.GetKeyDown(KeyCode.A))
         {
             ExperimentComplete();
+        }
+        // Pressing R puts the experiment back to its first round without reloading the scene.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            ResetExperiment();
         }
     }
 
@@ -288,12 +299,7 @@
         // Reached from the marking tween or through message id 4. It hides all six reading images
         // and shows the named one, then tip 4; an unknown name still ends on tip 4.
         string str = (string) o;
-        resImage1.gameObject.SetActive(false);
-        resImage2.gameObject.SetActive(false);
-        resImage3.gameObject.SetActive(false);
-        resImage4.gameObject.SetActive(false);
-        resImage5.gameObject.SetActive(false);
-        resImage6.gameObject.SetActive(false);
+        HideResultImages();
         
         switch (str)
         {
@@ -380,20 +386,12 @@
         }
 
         // Resets the scale, shows tip 5 and re-arms Tensimeter. Its OtherCollision destroys itself
-        // after hanging a ball, so the block below adds one back, or re-enables one that still
-        // exists.
+        // after hanging a ball, so ArmTensimeterCollision adds one back, or re-enables one that
+        // still exists.
         ChangeBall();
         ChangeTips(5);
         
-        //判断 显示碰撞组件
-        if (Tensimeter.GetComponent<OtherCollision>() != null)
-        {
-            Tensimeter.GetComponent<OtherCollision>().enabled = true;
-        }
-        else
-        {
-            Tensimeter.gameObject.AddComponent<OtherCollision>();
-        }
+        ArmTensimeterCollision();
 
         ballAllNum += 1;//小球++
         // On the sixth call the Text object slides to local X 10 over one second, and only then is
@@ -418,5 +416,63 @@
         yield return new WaitForSeconds(3);
         ExperimentComplete();
     }
+
+    /// <summary>
+    /// 隐藏所有读数图片
+    /// </summary>
+    private void HideResultImages()
+    {
+        resImage1.gameObject.SetActive(false);
+        resImage2.gameObject.SetActive(false);
+        resImage3.gameObject.SetActive(false);
+        resImage4.gameObject.SetActive(false);
+        resImage5.gameObject.SetActive(false);
+        resImage6.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 显示碰撞组件
+    /// </summary>
+    private void ArmTensimeterCollision()
+    {
+        //判断 显示碰撞组件
+        if (Tensimeter.GetComponent<OtherCollision>() != null)
+        {
+            Tensimeter.GetComponent<OtherCollision>().enabled = true;
+        }
+        else
+        {
+            Tensimeter.gameObject.AddComponent<OtherCollision>();
+        }
+    }
+
+    /// <summary>
+    /// 重置实验，回到第一轮
+    /// </summary>
+    public void ResetExperiment()
+    {
+        // Drops everything still running from the current run without firing its callbacks: the
+        // scale tweens would call ShowResult, the Text slide would start ExperimentOver, and
+        // ExperimentOver would report the module complete.
+        wallPulley.DOKill();
+        marking.DOKill();
+        text.DOKill();
+        StopCoroutine("ExperimentOver");
+        text.localPosition = _textOldPos;
+
+        // Back to the state Init leaves: no ball hung, scale at rest, no reading, no marked result,
+        // the first tip and an armed Tensimeter.
+        ChangeBall();
+        HideResultImages();
+        res1.GetChild(0).gameObject.SetActive(false);
+        res2.GetChild(0).gameObject.SetActive(false);
+        res3.GetChild(0).gameObject.SetActive(false);
+        res4.GetChild(0).gameObject.SetActive(false);
+        res5.GetChild(0).gameObject.SetActive(false);
+        res6.GetChild(0).gameObject.SetActive(false);
+        ballAllNum = 0;
+        ChangeTips(1);
+        ArmTensimeterCollision();
+    }
     #endregion
 }
